When code changes several properties of one tank parameter in a row, listeners are called after each single change. A handler for a new unit can therefore run while the parameter still holds the value that belonged to the old unit. Callers need a way to group changes to a parameter, so that nothing is announced until the group is closed and each kind of change is then announced at most once. Groups must be nestable, and closing one that was never opened should fail clearly. Code that does not group its changes must see no difference.

The parameter announces changes through four events, and each has a small raising method that checks for subscribers and then calls them with this instance. Nothing stands between a state change and its announcement. In the unit setter the new unit is stored, OnUnitChanged is called on the next line, and that method invokes UnitChanged directly. Whoever listens runs in the middle of whatever the caller is still doing.

That is fine for a single assignment and awkward for a group. A unit change naturally comes with a converted value. If the caller sets the unit first, every UnitChanged handler runs before the caller reaches the assignment of the value, so it sees the new unit next to the old number. Swapping the two assignments only moves the problem to ValueChanged. No order of assignments gives a listener a consistent view.

This matters in practice because the events drive presentation code. I know that the unit command subscribes to UnitChanged and also handles visibility changes, and that TankManager assigns both Value and IsVisible on parameters. One parameter can thus have several interested handlers, and a group of changes probably makes some of them refresh more than once.

What I want is a span on the parameter itself: BeginUpdate opens it, EndUpdate closes it, and in between the state changes at once while the announcements wait. The state should not be delayed. A caller that reads Unit back inside the span should get what it has just stored, and the unit setter already stores before it notifies, so holding back only the notification gives exactly that.

The first design question is where to hold back. I could test for an open span in each property setter. However, OnEnableChanged is public, and the other three raising methods are protected and virtual, so they can be called without going through a setter. A derived parameter that changes its content in place probably does that for its value. A check in the setters would let such calls through in the middle of a span. Placing it in the four raising methods covers every route to the events.

The price concerns overrides. If a derived class overrides OnValueChanged and calls the base, its own code runs for each change inside the span and again when the span closes, because EndUpdate goes through the same method. I accept that: an override that does work after the base call then still gets a run in which the event has really gone out. Whether any derived class overrides these methods still has to be checked, but outside a span nothing changes for it either way.

Another option is to leave this to the listeners, each collecting changes and refreshing later. That spreads the same logic over every subscriber, and none of them can know when the caller is finished. Only the caller knows that, and the parameter is the one place that both sides share.

For the bookkeeping I use a depth counter and one pending flag per event. A counter rather than a boolean lets a helper open its own span inside a caller's span without releasing the caller's announcements early. Only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate with the counter already at zero is a programming mistake, and I throw InvalidOperationException there, since a negative counter would silently break the next span.

Take a parameter with unit "m" and one UnitChanged handler. The caller sets the unit to "cm" and then to "mm". Under the present lines the handler runs twice, reading "cm" the first time and "mm" the second. With the two assignments between BeginUpdate and EndUpdate, OnUnitChanged finds the depth at 1 both times, sets its flag and returns. EndUpdate lowers the depth to 0 and calls OnUnitChanged once, and the handler reads "mm". Without a span, the new check finds depth 0 and the handler runs twice as it does now.

Now take unit "m" with value 2, where the caller sets the unit to "cm" and then the value to 200. At present a UnitChanged handler that reads both sees 2 and "cm", which is plainly wrong. Inside a span, both assignments are finished before anything is raised, so the UnitChanged handler and the ValueChanged handler each see 200 and "cm", and each runs once.

The order at the close needs a decision, because the order in which the changes happened is no longer kept. I raise unit, then value, then enable state, then visibility. Every handler sees the final state anyway, but with visibility last, a control that appears because of the change has already been told about its content. The order is fixed and documented, so callers can rely on it.

Each raising method clears its own flag just before it invokes the event. That covers handlers that touch the parameter again. If a UnitChanged handler opens and closes its own span while a value change is still owed, the inner EndUpdate delivers that value change, and the outer one finds the flag cleared and does not repeat it. If a handler throws, the announcements after it stay pending and go out with the next completed span, or are settled by an ordinary notification of the same kind. Callers should close the span in a finally block, and I say so in the comment on BeginUpdate, because a span left open silences the parameter.

One behaviour deserves to be spelled out. A property that is changed and then set back within the same span still produces one event, because the flag records that a change took place and not how the final state compares with the first. Comparing snapshots would avoid that event, but it would also swallow a direct call to a raising method, where there may be no property difference to find at all. An extra refresh is harmless and a lost one is not. A span without any change raises nothing.

Tests should pin down that two unit changes in a span give one event with the final unit, that a handler sees unit and value together, that an inner EndUpdate raises nothing while the outer span is open, that the four events arrive in the documented order, and that an unmatched EndUpdate throws. A direct OnEnableChanged call inside a span should be held back as well. A last test should confirm that without a span each notification still arrives immediately, since that is what every existing caller depends on.

@@ -26,6 +26,21 @@
 
         /// <summary> Unit of the value. </summary>
         protected string unit;
+
+        /// <summary> Number of updates which are currently open. </summary>
+        private int updateDepth;
+
+        /// <summary> True if a value change was held back by an open update. </summary>
+        private bool valueChangePending;
+
+        /// <summary> True if a visibility change was held back by an open update. </summary>
+        private bool visibilityChangePending;
+
+        /// <summary> True if an enable change was held back by an open update. </summary>
+        private bool enableChangePending;
+
+        /// <summary> True if a unit change was held back by an open update. </summary>
+        private bool unitChangePending;
 
         /// <summary>
         /// Event which occures when a parameter value is changed.
@@ -193,12 +208,81 @@
                 OnUnitChanged();
             }
         }
+
+        /// <summary>
+        /// Gets whether an update is open, which means that change events are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update. Changes are stored immediately, but their events are held back until
+        /// the update is closed. Updates can be nested. Every call needs a matching call of
+        /// EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost update raises each event that was held back
+        /// once, in the order unit, value, enable, visibility. A change which was reverted during
+        /// the update is still reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the events which were held back by an update.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The called methods clear their own flag, so a listener which uses an update itself
+            // does not cause an event to be repeated.
+            if (unitChangePending)
+            {
+                OnUnitChanged();
+            }
+            if (valueChangePending)
+            {
+                OnValueChanged();
+            }
+            if (enableChangePending)
+            {
+                OnEnableChanged(this);
+            }
+            // Visibility comes last, so that the content is up to date when it appears.
+            if (visibilityChangePending)
+            {
+                OnVisibilityChanged();
+            }
+        }
         
         /// <summary>
-        /// ValueChanged event handling.
+        /// ValueChanged event handling. The event is held back while an update is open.
         /// </summary>
         protected virtual void OnValueChanged()
         {
+            if (updateDepth > 0)
+            {
+                valueChangePending = true;
+                return;
+            }
+            valueChangePending = false;
             if (ValueChanged != null)
             {
                 ValueChanged(this);
@@ -206,10 +290,16 @@
         }
 
         /// <summary>
-        /// VisibilityChanged event handling.
+        /// VisibilityChanged event handling. The event is held back while an update is open.
         /// </summary>
         protected virtual void OnVisibilityChanged()
         {
+            if (updateDepth > 0)
+            {
+                visibilityChangePending = true;
+                return;
+            }
+            visibilityChangePending = false;
             if (VisibilityChanged != null)
             {
                 VisibilityChanged(this);
@@ -217,10 +307,16 @@
         }
 
         /// <summary>
-        /// EnableChanged event handling.
+        /// EnableChanged event handling. The event is held back while an update is open.
         /// </summary>
         public void OnEnableChanged(TankParameter sender)
         {
+            if (updateDepth > 0)
+            {
+                enableChangePending = true;
+                return;
+            }
+            enableChangePending = false;
             // The sender argument is ignored; the event always reports this instance.
             if (EnableChanged != null)
             {
@@ -229,10 +325,16 @@
         }
 
         /// <summary>
-        /// UnitChanged event handling.
+        /// UnitChanged event handling. The event is held back while an update is open.
         /// </summary>
         protected virtual void OnUnitChanged()
         {
+            if (updateDepth > 0)
+            {
+                unitChangePending = true;
+                return;
+            }
+            unitChangePending = false;
             if (UnitChanged != null)
             {
                 UnitChanged(this);
